The strengthen popup is told when the price, the old hero and the new hero change, but it ignores all three. A prefab has no way, through this view, to show the cost of strengthening or to fill the space of a hero whose animation is not there yet.

We want the price shown in a text element chosen on the prefab, with an adjustable number format that keeps decimals by default. Each hero should have an optional stand-in object, visible only while that hero's animation is missing. Prefabs that assign none of these must look as they do now.

The view overrides PriceChanged, OldHeroAnimChanged and NewHeroAnimChanged, and all three bodies are empty. Whatever value arrives is dropped: a price of 1250 reaches PriceChanged and nothing on screen reacts, and a hero animation that is null is treated exactly like one that exists. The class comment says as much, stating that the popup shows only what the base class and the prefab bind. For a popup that carries a price and two heroes to compare, those are the values a player most needs before answering.

The natural place for the behaviour is in these handlers, because they already receive the right values with the right types. Reading the view model from Bind or from one of the command handlers would mean guessing when each value is ready, while the change handlers run when there is something to say. So PriceChanged writes text, and the two hero handlers decide whether a stand-in object is visible. The command handlers have no part in this and stay empty, which the class comment should now say instead of claiming that every handler is empty.

What the handlers act on has to come from the prefab, so I add private serialized fields: a Text for the price, a format string, and one GameObject per hero. Looking children up by name would tie the code to a hierarchy it does not control. Text lives in UnityEngine.UI, which needs its own using line. That the popup prefab is built with that UI system is probably so, but it still has to be checked. Each field carries a tooltip, since the person filling it in works in the inspector and not in the source.

For the hero side I considered hiding the hero's own area while its animation is null. That risks deactivating an object under which another view is being created or bound, and I would be making assumptions about how HeroAnimationViewModel gets its view. A separate stand-in avoids that: it is active when arg1 is null and inactive otherwise, and nothing belonging to the hero is touched. The condition is about the view model being present, not about its assets having finished loading. I use no member of HeroAnimationViewModel, so the tooltip promises no more than that.

The price format matters more than it looks. The argument is a decimal, and a whole-number format such as N0 would round 1250.5 and show a price that is not the real one. The default "#,0.##" groups thousands and prints decimals only when they exist. With a culture that uses a comma for grouping and a point for decimals, 1250 becomes "1,250", 1250.5 becomes "1,250.5" and 0 becomes "0". Under the present code each of these leaves the label untouched. More than two decimals are rounded to two, which the tooltip mentions, and a prefab that needs more can set its own format. An emptied format falls back to the general decimal format and does not fail, though an unsupported specifier would throw when the price changes.

There is also the moment before any value arrives. A designer usually leaves sample text in a price label, and that text could pass for a real price if the first change comes late. Bind therefore blanks the label and turns both stand-ins on before it calls base.Bind. The order is deliberate: the base call probably sets up the property subscriptions and may deliver current values at once, so resetting afterwards could wipe out a correct price. If the current value is delivered immediately, the reset is simply overwritten within the same call.

That reset has one consequence worth knowing. If a prefab assigns a label but the property binding behind it is switched off, the label stays blank, and likewise an assigned stand-in stays visible. I think that is the honest result, since no value ever came in, and it only concerns prefabs that opt in by assigning the new fields. A price of zero is shown as "0" and not hidden, because I cannot tell a free strengthening from a default value at this point and should not invent a rule for it.

Prefabs that assign nothing must not change. Both Bind and the change handlers go through two small helpers, ShowPrice and ShowPlaceholder, and each does nothing when its target is unassigned. Keeping the check there avoids repeating it in Bind and in every handler. The signatures of the overrides stay the same, so whatever calls them is unaffected, and the new fields are private to the view.

A test should call PriceChanged with 1250 and 1250.5 under a fixed culture and compare the label text, since the separators follow the current culture. It should pass null and then a view model to OldHeroAnimChanged and see the stand-in go from active to inactive, then pass null again and see it return, with the same sequence for the new hero and a check that neither handler moves the other's object. The last case is a view with no fields assigned, where all three handlers run without throwing.

@@ -2,35 +2,56 @@
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
 using UnityEngine;
+using UnityEngine.UI;
 using uFrame.MVVM.Views;
 using uFrame.Kernel;
 using uFrame.Attributes;
 using uFrame.IOC;
 
 /// <summary>
-/// Every handler here is empty, so the popup shows only what the base class and the prefab bind.
+/// Shows the price, and a placeholder for each hero that has no animation yet.
+/// The command handlers are empty, so all else is what the base class and the prefab bind.
 /// </summary>
 public class PopupStrengthenCommonView : PopupStrengthenCommonViewBase
 {  
+    [Tooltip("Text that shows the price. Optional.")]
+    [SerializeField]
+    private Text priceLabel;
+
+    [Tooltip("Number format of the price. The default shows up to two decimals, only when needed.")]
+    [SerializeField]
+    private string priceFormat = "#,0.##";
+
+    [Tooltip("Object shown while there is no old hero animation. Optional.")]
+    [SerializeField]
+    private GameObject oldHeroPlaceholder;
+
+    [Tooltip("Object shown while there is no new hero animation. Optional.")]
+    [SerializeField]
+    private GameObject newHeroPlaceholder;
+
   /// <summary>
-  /// Update the Price property to PriceChanged
+  /// Show the changed Price on the price label
   /// </summary>
     public override void PriceChanged (decimal arg1)
     {
+      ShowPrice(arg1.ToString(priceFormat));
     }
 
     /// <summary>
-    /// Update the OldHeroAnim property to OldHeroAnimChanged
+    /// Show the old hero placeholder only while OldHeroAnim is missing
     /// </summary>
     public override void OldHeroAnimChanged (HeroAnimationViewModel arg1)
     {
+      ShowPlaceholder(oldHeroPlaceholder, arg1 == null);
     }
 
     /// <summary>
-    /// Update the NewHeroAnim property to NewHeroAnimChanged
+    /// Show the new hero placeholder only while NewHeroAnim is missing
     /// </summary>
     public override void NewHeroAnimChanged (HeroAnimationViewModel arg1)
     {
+      ShowPlaceholder(newHeroPlaceholder, arg1 == null);
     }
 
     /// <summary>
@@ -63,10 +84,14 @@
     }
 
     /// <summary>
-    /// Called once to bind the view to the view model
+    /// Called once to bind the view to the view model.
+    /// Clears the price and the heroes first, so sample content of the prefab is not taken for real values
     /// </summary>
     public override void Bind()
     {
+      ShowPrice(string.Empty);
+      ShowPlaceholder(oldHeroPlaceholder, true);
+      ShowPlaceholder(newHeroPlaceholder, true);
       base.Bind();
     }
 
@@ -85,4 +110,26 @@
     public override void OnPopupLoadNewAnimExecuted(OnPopupLoadNewAnimCommand command)
     {
     }
+
+    /// <summary>
+    /// Write the price text if the prefab has a price label
+    /// </summary>
+    private void ShowPrice(string text)
+    {
+      if (priceLabel != null)
+      {
+        priceLabel.text = text;
+      }
+    }
+
+    /// <summary>
+    /// Show or hide a placeholder if the prefab has it
+    /// </summary>
+    private static void ShowPlaceholder(GameObject placeholder, bool visible)
+    {
+      if (placeholder != null)
+      {
+        placeholder.SetActive(visible);
+      }
+    }
 }
